The First, Previous, Next and Last handlers on the maintenance base screen do nothing unless a screen writes its own navigation, even though the base already knows the main list and its selected row. A screen should be able to opt in to having these buttons step through its main list in displayed order. Each step should behave like the user picking that row, including any offer to save pending edits, and the chosen row should be scrolled into view. Pressing Next on the last row or Previous on the first should do nothing. Screens that do not opt in must keep today's behaviour.

The four navigation hooks, GetFirst, GetPrevious, GetNext and GetLast, have empty bodies today, and the comment on the first one says so outright. A click on the First button reaches GetFirst and stops there. Any screen that wants record navigation has to work out the target row, select it and deal with the ends of the list by itself, although nothing in that work is specific to one kind of record.

The base has almost everything needed. It holds the main list control and has helpers that return the item count, the selected index and the item at an index, plus one that selects an index. What is missing is the small piece that turns "next" into a row number, and a decision about how a move should interact with unsaved edits.

That decision is the important one. Calling OpenExist directly with the neighbouring entity would be short, but it would go past any prompt about pending edits and past whatever the selection handler does before it moves. The comment on SelectMainListControlItem points to a better route: setting the index raises SelectionChanged, callers that must not reopen data wrap the call in IsProcessing, and Search deliberately leaves it unwrapped. Navigation belongs with Search. If it selects the row unwrapped, the move is indistinguishable from the user clicking that row, and the save prompt comes along without a second copy of that logic. The work order screen overrides ConfirmSave, for instance, and its version should keep its say in a move made by button.

This has a consequence for the screen author. The list must have MainListControl_SelectionChanged attached, otherwise the highlight moves and the editor does not follow. I state that on the new property, IsMainListNavigationEnabled, because it is a condition of use and not something the base can check cheaply.

I want the behaviour to be opt-in. Simply filling the empty hooks would make them active on every derived screen at once. A screen that overrides GetNext and also calls the base version would then move twice, and a screen that leaves a button wired but idle would suddenly start opening records. With a flag that is false by default, the base hooks still select nothing and open nothing. They read a count or an index before the shared move method returns, which has no visible effect. A screen that turns the flag on can still override any single hook.

For finding the row I prefer a walk to plain arithmetic with clamping. FindMainListControlEntityIndex starts at a given index, goes forward or backward, and returns the first row whose item is a business entity, or -1 once it leaves the list. The reason is the grid case: a data grid that lets users add rows has a blank placeholder at the end, which is counted among its items but is not an entity. Landing on it by pressing Last would be wrong, since the user asked for the last record and not for a blank one. The direction is a bool and not a numeric step, so a caller cannot pass zero and loop forever.

Take a list of five entities with index 1 selected. Under the present lines Next calls an empty method and the selection stays at 1. Under the new ones GetNext starts the walk at 2, finds an entity there and selects index 2. From index 4, GetNext starts at 5, the loop condition fails at once because 5 is not below the count of 5, the walk yields -1 and nothing is selected. Previous from index 0 starts at -1 and ends the same way.

Now take a grid with three entities and the blank row, so the count is 4. GetLast starts at 3, finds no entity there, steps back and settles on 2. If index 2 is already selected, MoveToMainListControlItem sees that the target equals the current index and returns, so pressing Last repeatedly is harmless. Next from index 2 tries only index 3, finds nothing usable and stays put, which is what I want at the end of the records.

A screen showing a new record normally has no selected row, so the selected index is -1. For Next this works out naturally: the walk starts at 0 and opens the first record. For Previous, subtracting one would give -2 and the button would be dead, which feels arbitrary next to a working Next. I therefore let Previous start from the end of the list when nothing is selected. An empty list has a count of 0, so the starting index is -1 for Previous and Last and 0 for First and Next, and none of them finds a row.

Scrolling matters because setting the selected index in WPF does not bring the row into view. Pressing Last on a long list would otherwise open a record whose highlight is off screen. After selecting, I ask the list which item is selected and scroll to that one, not to the target I computed. The selection handler runs inside the assignment, so by the time it returns the list may have been reloaded or the old row may have been put back, probably after a refused save. Scrolling to whatever is really selected is correct in each of those cases, and when nothing is selected there is nothing to scroll to.

The scroll helper looks at the control as a plain ListBox or a plain DataGrid, because those WPF types are the ones that offer ScrollIntoView, and a ListView is a ListBox. The house list and grid types probably derive from them. If one did not, the cast would give null and the move would still happen without the scroll, which is an acceptable fallback. I write those type names in full, as the file does elsewhere for the grid event types, to avoid any clash with the control namespaces it imports.

Order comes for free. The index refers to the control's item collection, which reflects sorting and filtering, so Next means the row below on screen and not the next one in the order the data arrived. Because the walk goes through the existing virtual helpers, a screen that overrides them for another kind of list control gets navigation too, only without scrolling unless it overrides that helper as well.

Two comments need attention. The one on GetFirst calls it an empty hook, which stops being true, and the one on SelectMainListControlItem names Search as the sole caller that leaves selection events live, which now has to include navigation. No existing signature changes: the hooks keep their names, accessibility and virtual modifier, so existing overrides compile as they are.

A test should use a small derived screen with a list and the selection handler attached. It should pin down that with the flag off all four buttons leave the selection alone. With the flag on, it should cover a middle row in both directions, both ends, an empty list, no selection with Next and with Previous, and a grid with its blank row when Last is pressed. One more case should have pending edits and check that the save confirmation is asked exactly once per move, since sharing that path is the main reason for this design.

@@ -124,6 +124,25 @@
 			}
 		}
 
+		private bool _isMainListNavigationEnabled = false;
+		/// <summary>
+		/// Set to true by a screen whose First, Previous, Next and Last buttons should step through
+		/// the main list. While false, the default navigation hooks select nothing. The screen must
+		/// attach MainListControl_SelectionChanged to its list, because that handler opens the row
+		/// that navigation selects.
+		/// </summary>
+		public bool IsMainListNavigationEnabled
+		{
+			get { return _isMainListNavigationEnabled; }
+			set
+			{
+				if (_isMainListNavigationEnabled != value)
+				{
+					_isMainListNavigationEnabled = value;
+				}
+			}
+		}
+
 		private string _maintenanceModuleCode = string.Empty;
 		public string MaintenanceModuleCode
 		{
@@ -462,7 +481,7 @@
 
 		/// <summary>
 		/// Setting SelectedIndex raises SelectionChanged, so callers that must not reopen data wrap
-		/// this call in IsProcessing; Search deliberately does not.
+		/// this call in IsProcessing; Search and MoveToMainListControlItem deliberately do not.
 		/// </summary>
 		protected virtual void SelectMainListControlItem(int index)
 		{
@@ -499,6 +518,80 @@
 					LorraniaDataGrid listControl = _mainListControl as LorraniaDataGrid;
 					listControl.SelectedItem = item;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the list from startIndex, forward or backward, and returns the index of the first
+		/// row that holds a business entity. Yields -1 when the walk leaves the list without
+		/// finding one. The blank new-item row of a grid is skipped this way.
+		/// </summary>
+		protected virtual int FindMainListControlEntityIndex(int startIndex, bool forward)
+		{
+			int count = GetMainListControlItemCount();
+			int step = forward ? 1 : -1;
+
+			for (int i = startIndex; i >= 0 && i < count; i += step)
+			{
+				if (GetMainListControlItem(i) != null)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the nearest entity row found from startIndex in the given direction. The
+		/// selection is not wrapped in IsProcessing, so SelectionChanged opens the row and offers
+		/// to save pending edits, exactly as when the user picks it. Nothing happens when
+		/// navigation is disabled, no row is found or the row is already selected.
+		/// </summary>
+		protected virtual void MoveToMainListControlItem(int startIndex, bool forward)
+		{
+			if (!IsMainListNavigationEnabled)
+			{
+				return;
+			}
+
+			int index = FindMainListControlEntityIndex(startIndex, forward);
+
+			if (index == -1 || index == GetMainListControlSelectedIndex())
+			{
+				return;
+			}
+
+			SelectMainListControlItem(index);
+
+			// The selection handler may have reloaded the list or put the old row back, so the row
+			// to show is the one selected now, not necessarily the one at index.
+			ScrollMainListControlItemIntoView(GetMainListControlSelectedItem());
+		}
+
+		/// <summary>
+		/// Setting the selection from code does not scroll the list, so this brings the row into
+		/// view. A null item or a control without scrolling support is ignored.
+		/// </summary>
+		protected virtual void ScrollMainListControlItemIntoView(BusinessEntityBase item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			// A WPF ListView is a ListBox, which is where its ScrollIntoView comes from.
+			System.Windows.Controls.ListBox listBox = _mainListControl as System.Windows.Controls.ListBox;
+			if (listBox != null)
+			{
+				listBox.ScrollIntoView(item);
+				return;
+			}
+
+			System.Windows.Controls.DataGrid dataGrid = _mainListControl as System.Windows.Controls.DataGrid;
+			if (dataGrid != null)
+			{
+				dataGrid.ScrollIntoView(item);
 			}
 		}
 
@@ -1407,10 +1500,13 @@
 		}
 
 		/// <summary>
-		/// Empty hook for record navigation, like the previous, next and last hooks below.
+		/// Hook for record navigation, like the previous, next and last hooks below. By default
+		/// they move through the main list when IsMainListNavigationEnabled is true and otherwise
+		/// leave the screen as it is.
 		/// </summary>
 		protected virtual void GetFirst()
 		{
+			MoveToMainListControlItem(0, true);
 		}
 
 		protected void PreviousButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -1418,8 +1514,19 @@
 			GetPrevious();
 		}
 
+		/// <summary>
+		/// Without a selected row, as on a new record, this moves to the last row.
+		/// </summary>
 		protected virtual void GetPrevious()
 		{
+			int startIndex = GetMainListControlSelectedIndex();
+
+			if (startIndex == -1)
+			{
+				startIndex = GetMainListControlItemCount();
+			}
+
+			MoveToMainListControlItem(startIndex - 1, false);
 		}
 
 		protected void NextButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -1427,8 +1534,12 @@
 			GetNext();
 		}
 
+		/// <summary>
+		/// Without a selected row the index is -1, so this moves to the first row.
+		/// </summary>
 		protected virtual void GetNext()
 		{
+			MoveToMainListControlItem(GetMainListControlSelectedIndex() + 1, true);
 		}
 
 		protected void LastButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -1438,6 +1549,7 @@
 
 		protected virtual void GetLast()
 		{
+			MoveToMainListControlItem(GetMainListControlItemCount() - 1, false);
 		}
 
 		protected void SearchTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
